The SHA-1 helper only accepts a message that already sits in one contiguous span. A caller whose message comes in two pieces, such as a fixed prefix and a payload, has to join them in a buffer of its own first, although the helper copies the bytes again anyway. Let callers hash two consecutive pieces directly, with the same digest as the joined bytes. Existing calls must keep working unchanged.

HashData takes one source span and copies it into padded, a working buffer that lives on the stack up to 1024 bytes and on the heap above that. The 0x80 marker and the bit length then go into the same buffer. Anyone holding a prefix and a payload separately must therefore concatenate them first, only for the result to be copied a second time. That extra buffer also works against the aim of avoiding heap allocations for short payloads, unless the caller repeats the stack-or-heap choice itself.

Since the message is always copied before hashing, the natural place to join two pieces is that copy. I add a three-argument HashData that takes first, second and destination and holds the real body, and the existing two-argument form forwards to it with an empty second span. An incremental hasher with append and finish steps would be more general, but it needs carried state and partial-block handling, which is a lot for two pieces. An array of pieces would bring back an allocation and cannot hold spans. Keeping two full bodies would duplicate the algorithm for no benefit.

Everything that depends on source.Length has to use the combined length instead: the padded size, the marker position and the bit count. The second copy starts at first.Length. Take "ab" and "c". At present the caller has to build the three bytes "abc"; the padded length is then 64, the marker lands at index 3 and the length field is 24. With the new form the two pieces go in as they are, "c" lands at index 2, and the other three values are identical, so the digest is the well-known one for "abc", starting a9993e36. With a 16-byte prefix and 40 bytes of payload the combined length is 56, which needs 128 padded bytes and a length field of 448. Sizing from either piece alone would give only 64.

Either piece may be empty; slicing at first.Length is still valid because the padded buffer is always longer than the message. Two int lengths can add up to more than an int holds, so I make that sum checked: it throws an OverflowException rather than wrapping to a negative size. With an empty second piece the sum is just source.Length, so the single-span form computes the same numbers as today. The call Sha1.HashData(input, hash) in LinkIds.Create.cs still binds to the two-argument form. Whether that caller would gain from passing two pieces still has to be checked, and I leave it alone.

The boundary between the pieces is not part of the message, so "ab" plus "c" and "a" plus "bc" give the same digest. That deserves a line in the doc comment, because a caller could expect otherwise. Tests should pin the digest of "abc" for every split, including an empty first or second piece, then combined lengths of 55 and 56 bytes, and a message above the stack limit, each compared with the single-span result.

@@ -1,8 +1,8 @@
 /*
- * Computes a 20-byte SHA-1 digest of a byte span. The message is first padded into one buffer, on
- * the stack up to 1024 bytes and on the heap above that. It is then processed in 64-byte blocks,
- * each updating five running state words, which are finally written big-endian into the
- * destination.
+ * Computes a 20-byte SHA-1 digest of a message given as one byte span or as two consecutive ones.
+ * The message is first padded into one buffer, on the stack up to 1024 bytes and on the heap above
+ * that. It is then processed in 64-byte blocks, each updating five running state words, which are
+ * finally written big-endian into the destination.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -22,6 +22,16 @@
     /// </summary>
     public static void HashData(ReadOnlySpan<byte> source, Span<byte> destination)
     {
+        HashData(source, ReadOnlySpan<byte>.Empty, destination);
+    }
+
+    /// <summary>
+    /// Hashes first directly followed by second as one message, so that callers need not join them.
+    /// The boundary leaves no trace: the digest is that of the concatenated bytes. Either span may
+    /// be empty. destination needs at least HashSizeInBytes bytes here too.
+    /// </summary>
+    public static void HashData(ReadOnlySpan<byte> first, ReadOnlySpan<byte> second, Span<byte> destination)
+    {
         // https://en.wikipedia.org/wiki/SHA-1#SHA-1_pseudocode
         var h0 = 0x67452301U;
         var h1 = 0xEFCDAB89U;
@@ -29,17 +39,20 @@
         var h3 = 0x10325476U;
         var h4 = 0xC3D2E1F0U;
 
+        // Two valid lengths can add up to more than an int holds; throw instead of wrapping.
+        var messageLength = checked(first.Length + second.Length);
         // Example: 55 bytes give 64, since 55 bytes plus the 0x80 marker plus 8 length bytes fill
         // one block; 56 bytes give 128, and an empty input gives 64.
-        var paddedLength = (source.Length + 8 + 64) / 64 * 64; // What we need + mandatory padding data size + rest until multiple of 64-Byte (512 bit) chunk
+        var paddedLength = (messageLength + 8 + 64) / 64 * 64; // What we need + mandatory padding data size + rest until multiple of 64-Byte (512 bit) chunk
         var padded = paddedLength <= 1024 ? stackalloc byte[paddedLength] : new byte[paddedLength];
         // Zeroes the bytes between the 0x80 marker and the length, however the buffer was
         // allocated.
         padded.Clear();
-        source.CopyTo(padded);
-        padded[source.Length] = 0b1000_0000;
+        first.CopyTo(padded);
+        second.CopyTo(padded[first.Length..]);
+        padded[messageLength] = 0b1000_0000;
         // Message length in bits, big-endian, in the last eight bytes.
-        BinaryPrimitives.WriteUInt64BigEndian(padded[^8..], (ulong)source.Length * 8);
+        BinaryPrimitives.WriteUInt64BigEndian(padded[^8..], (ulong)messageLength * 8);
 
         int w;
         Span<uint> m = stackalloc uint[80];
